A text fragment can be cut only by glyph index, while callers usually know the text they want. One glyph can contribute several characters to the fragment's text, so a position found in that text may cut the wrong glyphs. Callers should be able to ask a fragment, or a whole fragment collection, for its separate words and for every occurrence of a string, with or without regard to case. Each piece, including those cut by glyph index today, should also keep the source fragment's transformed size, space width, font metrics and marked content information, which are currently lost.

The only way to get a part of a fragment today is ExtractTextFragment, and both of its parameters count glyphs. The Text property, on the other hand, is a string, and the Glyphs setter builds it by appending the text of each glyph in turn. Nothing there promises one character per glyph. Ligatures probably arrive as one glyph with two or three characters, and a glyph that has no character mapping probably adds nothing at all.

So a position in Text and a position in Glyphs are different things that happen to agree for simple fonts. Take six glyphs with the texts "o", "ffi", "c", "e", " " and "h". Text becomes "office h", and searching it for "ce" gives position 4. Passing start 4 and length 2 to ExtractTextFragment selects the fifth and sixth glyphs, so the caller gets " h" instead of "ce". Nothing fails; the answer is just wrong, and so are the corners that go with it.

The second weakness is what a portion inherits. The comment in ExtractTextFragment says that only the font name, size, font dictionary, pen, brush, reversed flag and glyphs carry over. Font metrics and the marked content identifier are left at whatever a new fragment starts with, and so is the space width. The transformed size is worse than missing: the FontSize setter overwrites it with the plain size. If a source has FontSize 12, a transformed size of 24 and a space width of 6, its portion reports 12 and 0 for the last two.

That matters more once words are a normal thing to ask for. A word whose structure element cannot be found, or whose rendered size is wrong, forces the caller back to the source fragment. I therefore treat the fuller inheritance as part of the same job. After the change the portion in that example reports 24 and 6, together with the source's metrics and marked content identifier.

I copy the transformed size and the space width straight into the fields instead of going through FindPlugin. That method takes a width factor and derives the space width from it, so I would have to divide the stored value back out, which breaks down for a size of zero. The copy has to come after FontSize is assigned, because that setter resets the transformed size. The setter's comment warns about this only for FindPlugin, so I widen it to cover the copy as well.

I also copy the structure element if the source has already resolved it. The portion gets the same parent container and the same identifier, so a fresh lookup should probably lead to the same element anyway. If the source has not resolved it yet, the copied field is null and the portion is left to do its own lookup.

For the mapping between characters and glyphs I need the position where each glyph's text begins. I considered keeping such an array in every fragment, filled in by the Glyphs setter. That costs memory for all the fragments nobody searches, so I compute it when it is needed. The loop that joins the glyph texts moves into one helper that can also record the positions, and the Glyphs setter uses the same helper without asking for them. Text therefore comes out exactly as before, and a null collection still throws there.

The search has to run over the joined glyph text and not over the Text property. The content extractor assigns Text directly on some fragments, so the two can differ, and positions in an independently assigned string say nothing about glyphs. A fragment that has no glyph collection gives an empty result from both new operations, since there is nothing to cut.

FindText takes a string and a flag for ignoring case, and compares ordinally either way. Accepting any StringComparison looks more flexible, but under a culture-sensitive comparison the matched stretch can have a different length from the search string, and the mapping to glyphs relies on that length. A null or empty search string returns no matches, because an empty string would match at every position without covering any glyph.

A match can begin or end inside a glyph. A glyph cannot be split, so the result includes every glyph the match touches. Searching for "fi" in the example finds position 2, inside the "ffi" glyph, and the piece returned has the text "ffi". I say so in the documentation, because callers will notice it. After each match the search resumes behind the last glyph used, so no glyph is reported twice: with glyphs "o" and "ff", a search for "f" gives one piece with the text "ff". It also guarantees progress, since the last glyph always covers the end of the match.

For words, a glyph separates when all its characters are a space or a no-break space. Those are exactly the two characters that CloneReference and TestAction already test for, so I put the test in one small helper and let all three use it; both properties keep their results. A wider whitespace test would make the word splitter disagree with them, so I stay with these two. Runs of spaces give no empty words: "a", " ", " ", "b" yields just "a" and "b". A glyph without text neither starts a word nor ends one, but it stays inside a word already under way.

I do not try to infer a word break from a wide gap between glyphs. The space width would be the natural threshold, but tracking and reversed fragments would need their own rules, and a wrong guess would cut real words in half. The documentation states that only space characters separate words. On a collection, both operations simply go through the fragments in order, so a word or match that spans two fragments is not joined; a fragment has one font and one size, and a joined piece could not honestly have either.

Existing callers keep their signatures. The extractor already calls ExtractTextFragment with glyph indexes and puts the pieces in a collection; it gets the same glyphs as before, only with more information attached. If it compares transformed sizes or space widths of such pieces later, it will now see the real values, which still has to be checked but is the intended outcome. A request for the whole range still returns the same instance, so a one-word fragment returns itself from GetWords.

Tests should pin down the ligature example for both the search and the partial match, the "ff" case that must give a single piece, a search that ignores case, and an empty search string. For words I want leading, trailing and doubled spaces, a no-break space, a fragment of spaces only, and a glyph with no text. A portion cut by glyph index should be checked for transformed size, space width, metrics and marked content identifier. One collection test should confirm that results follow fragment order and never join across fragments.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a collection of characters with common attributes that share the same font, size and color. 
 	/// </summary>
+	/// <remarks>
+	/// Parts of a fragment are fragments too. They can be taken by glyph position with
+	/// <see cref="ExtractTextFragment"/>, or by text with <see cref="GetWords"/> and
+	/// <see cref="FindText"/>.
+	/// </remarks>
 	public sealed class PdfTextFragment
 	{
 		/// <summary>
@@ -54,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text within the text fragment.
+		/// Gets the text within the text fragment. A glyph can contribute several characters or
+		/// none, so a character position in this text is not a glyph index.
 		/// </summary>
 		/// <value>The text within the text fragment.</value>
 		public string Text
@@ -163,8 +169,8 @@
 			get { return fontSize; }
 			internal set
 			{
-				// Resets the transformed size, so FindPlugin must run after this setter or its
-				// value is lost.
+				// Resets the transformed size, so FindPlugin, and the copying done in
+				// ExtractTextFragment, must run after this setter or the value is lost.
 				fontSize = value;
 				this.transformedFontSize = this.fontSize;
 			}
@@ -266,12 +272,7 @@
 			internal set
 			{
 				glyphs = value;
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < glyphs.Count; i++)
-				{
-					sb.Append(glyphs[i].Text);
-				}
-				this.text = sb.ToString();
+				this.text = ConcatenateGlyphText(null);
 			}
 		}
 
@@ -443,7 +444,9 @@
 		}
 
 		/// <summary>
-		/// Extracts the fragment portion.
+		/// Extracts the fragment portion. The position and length count glyphs, not characters of
+		/// <see cref="Text"/>. The portion keeps the font, sizes, metrics, colors and marked
+		/// content information of this fragment.
 		/// </summary>
 		/// <param name="start">The start index of glyph.</param>
 		/// <param name="length">The length of glyphs.</param>
@@ -462,11 +465,18 @@
 			if (start == 0 && length == glyphs.Count)
 				return this;
 
-			// Only the font name, size, font dictionary, pen, brush, reversed flag and the chosen
-			// glyphs carry over to the new fragment.
+			// Everything that describes the fragment as a whole carries over. The text and the
+			// corners are rebuilt from the chosen glyphs.
 			PdfTextFragment fragment = new PdfTextFragment(contentStreamContainer);
 			fragment.PostScriptFontName = postScriptFontName;
 			fragment.FontSize = fontSize;
+			// Must follow FontSize, whose setter resets the transformed size.
+			fragment.transformedFontSize = transformedFontSize;
+			fragment.spaceWidth = spaceWidth;
+			fragment.FontMetrics = fontMetrics;
+			fragment.MarkedContentIdentifier = markedContentIdentifier;
+			// Null when this fragment has not looked up its structure element yet.
+			fragment.structureElement = structureElement;
 			fragment.DisableDevice = fontDictionary;
 			fragment.Pen = pen;
 			fragment.Brush = brush;
@@ -481,6 +491,135 @@
 			fragment.ExitActivity();
 
 			return fragment;
+		}
+
+		/// <summary>
+		/// Splits the fragment into words.
+		/// </summary>
+		/// <returns>The words in glyph order, without the spaces between them.</returns>
+		/// <remarks>
+		/// Only spaces and no-break spaces separate words; a wide gap between two glyphs does not.
+		/// A fragment that is a single word returns itself as the only item.
+		/// </remarks>
+		public PdfTextFragmentCollection GetWords()
+		{
+			List<PdfTextFragment> words = new List<PdfTextFragment>();
+
+			if (glyphs != null)
+			{
+				int[] offsets = new int[glyphs.Count + 1];
+				string glyphText = ConcatenateGlyphText(offsets);
+
+				// Index of the first glyph of the current word, -1 between words.
+				int wordStart = -1;
+				for (int i = 0; i < glyphs.Count; i++)
+				{
+					// A glyph without text neither starts nor ends a word.
+					if (offsets[i] == offsets[i + 1])
+						continue;
+
+					bool isSeparator = true;
+					for (int j = offsets[i]; isSeparator && j < offsets[i + 1]; j++)
+						isSeparator = IsSpaceCharacter(glyphText[j]);
+
+					if (!isSeparator)
+					{
+						if (wordStart == -1)
+							wordStart = i;
+					}
+					else if (wordStart != -1)
+					{
+						words.Add(ExtractTextFragment(wordStart, i - wordStart));
+						wordStart = -1;
+					}
+				}
+
+				if (wordStart != -1)
+					words.Add(ExtractTextFragment(wordStart, glyphs.Count - wordStart));
+			}
+
+			return new PdfTextFragmentCollection(words);
+		}
+
+		/// <summary>
+		/// Finds all the occurrences of a string in the fragment.
+		/// </summary>
+		/// <param name="value">The string to find. A null or empty string has no occurrences.</param>
+		/// <param name="ignoreCase">True to ignore the case of the characters.</param>
+		/// <returns>One fragment for each occurrence, in glyph order.</returns>
+		/// <remarks>
+		/// Glyphs are never split. An occurrence that starts or ends inside a glyph with several
+		/// characters includes the whole glyph, so the text of a result can be longer than the
+		/// string searched for. A glyph belongs to one result at most.
+		/// </remarks>
+		public PdfTextFragmentCollection FindText(string value, bool ignoreCase)
+		{
+			List<PdfTextFragment> matches = new List<PdfTextFragment>();
+
+			if (glyphs != null && !string.IsNullOrEmpty(value))
+			{
+				// Ordinal comparisons only: a match then has exactly the length of the value.
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+				// The glyph text is searched instead of Text, which can be set separately.
+				int[] offsets = new int[glyphs.Count + 1];
+				string glyphText = ConcatenateGlyphText(offsets);
+
+				int first = 0;
+				int index = glyphText.IndexOf(value, comparison);
+				while (index != -1)
+				{
+					// Moves to the glyph that holds the first character of the match.
+					while (offsets[first + 1] <= index)
+						first++;
+
+					// Extends to the glyph that holds the last character of the match.
+					int last = first;
+					while (offsets[last + 1] < index + value.Length)
+						last++;
+
+					matches.Add(ExtractTextFragment(first, last - first + 1));
+
+					// Continues after the last glyph used, so that no glyph is reported twice.
+					first = last + 1;
+					index = glyphText.IndexOf(value, offsets[first], comparison);
+				}
+			}
+
+			return new PdfTextFragmentCollection(matches);
+		}
+
+		/// <summary>
+		/// Concatenates the glyph texts in order.
+		/// </summary>
+		/// <param name="offsets">
+		/// Optional array with one entry more than there are glyphs. Entry i receives the position
+		/// where the text of glyph i starts, the last entry receives the length of the whole text.
+		/// </param>
+		/// <returns>The text of all the glyphs.</returns>
+		private string ConcatenateGlyphText(int[] offsets)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < glyphs.Count; i++)
+			{
+				if (offsets != null)
+					offsets[i] = sb.Length;
+
+				sb.Append(glyphs[i].Text);
+			}
+
+			if (offsets != null)
+				offsets[glyphs.Count] = sb.Length;
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True for a space or a no-break space.
+		/// </summary>
+		private static bool IsSpaceCharacter(char c)
+		{
+			return c == 0x0020 || c == 0x00A0;
 		}
 
 		/// <summary>
@@ -542,7 +681,7 @@
 
 				if (text.Length > 0)
 				{
-					result = text[0] == 0x0020 || text[0] == 0x00A0;
+					result = IsSpaceCharacter(text[0]);
 				}
 
 				return result;
@@ -560,7 +699,7 @@
 
 				if (text.Length > 0)
 				{
-					result = text[text.Length - 1] == 0x0020 || text[text.Length - 1] == 0x00A0;
+					result = IsSpaceCharacter(text[text.Length - 1]);
 				}
 
 				return result;
@@ -573,5 +712,41 @@
 		public PdfTextFragmentCollection(IList<PdfTextFragment> fragments) : base(fragments)
 		{
 		}
+
+		/// <summary>
+		/// Splits all the fragments into words.
+		/// </summary>
+		/// <returns>The words of each fragment, in the order of the fragments.</returns>
+		/// <remarks>
+		/// A word that continues in the next fragment is returned in separate parts, because a
+		/// fragment has a single font, size and color.
+		/// </remarks>
+		public PdfTextFragmentCollection GetWords()
+		{
+			List<PdfTextFragment> words = new List<PdfTextFragment>();
+			for (int i = 0; i < Count; i++)
+				words.AddRange(this[i].GetWords());
+
+			return new PdfTextFragmentCollection(words);
+		}
+
+		/// <summary>
+		/// Finds all the occurrences of a string in the fragments.
+		/// </summary>
+		/// <param name="value">The string to find. A null or empty string has no occurrences.</param>
+		/// <param name="ignoreCase">True to ignore the case of the characters.</param>
+		/// <returns>One fragment for each occurrence, in the order of the fragments.</returns>
+		/// <remarks>
+		/// Each fragment is searched separately. An occurrence that spans two fragments is not
+		/// found.
+		/// </remarks>
+		public PdfTextFragmentCollection FindText(string value, bool ignoreCase)
+		{
+			List<PdfTextFragment> matches = new List<PdfTextFragment>();
+			for (int i = 0; i < Count; i++)
+				matches.AddRange(this[i].FindText(value, ignoreCase));
+
+			return new PdfTextFragmentCollection(matches);
+		}
 	}
 }
